Inserting many orders in a deferred batch is slower than it needs to be. Every insert looks up the greatest stored order ID over a connection of its own, although the batch has written nothing to the table yet and already knows the last ID it gave out. After its first order, a deferred batch should number further orders without going back to the database. The IDs must stay exactly as they are today, and inserts outside deferred batches must behave as before. A database problem arising mid-batch may then surface when the batch ends rather than at the next insert.

InsertOrder works out each new ID by taking the larger of two numbers: what GetLastOrderId returns and the ID of currentOrder, if there is one. The arguments to Math.Max are always evaluated, so the table lookup runs on every insert, whatever currentOrder holds. The comment below that line says the lookup opens its own connection and does not go through the data context. In a batch, then, each order costs a connection and a query before the Orders object is even built.

With batchMode true that work is wasted from the second order on. The inserts wait for EndBatch, so the batch itself cannot raise the stored maximum while it is filling up. The first order takes the stored maximum plus one, each later order goes one higher, and currentOrder holds the latest. The lookup keeps returning a number that the ID in memory has already passed, and Math.Max throws it away.

Take a table whose greatest ID is 7 and a deferred batch of three orders. Today the first insert looks up 7, finds no currentOrder and assigns 8. The second looks up 7 again, compares it with 8 and assigns 9, and the third does the same and assigns 10. That is three lookups. With the new rule the first insert still looks up 7 and assigns 8, and the next two read 8 and 9 from currentOrder and assign 9 and 10. The IDs are the same for one lookup, and a batch of 200 orders would also need one instead of 200. On an empty table the lookup result has to remain 0, so the first ID is still 1.

I limit the shortcut to deferred batches. BeginBatch also offers a shared context whose orders are submitted one at a time, and there currentOrder is not enough. Its row is already stored, so another process could legitimately add a row with a higher ID before the next insert, and the fresh lookup is what avoids a clash. That mode keeps comparing both numbers. An insert with no batch open has no currentOrder to lean on and keeps its lookup too. The burn form, which records one order through AddOrder, should therefore see no difference.

A second writer during a deferred batch deserves a closer look, because the lookup might seem to protect against it. Suppose the batch holds 8 unsubmitted and another process, numbering the same way, stores 8, 9 and 10. Today the next batch order becomes 11, and under the new rule it becomes 9. In both cases the pending 8 already collides with a stored row, so the later lookup never saved the batch. I do not try to solve that collision here, since it exists independently of the speed problem.

The one thing a caller can notice is timing. If the file becomes locked or unreadable partway through a deferred batch, the lookup can fail today on the next insert. Afterwards that insert only queues the order, and the trouble appears when the batch is submitted. I think that suits a mode whose writes are already deferred, but the BeginBatch comment should say so.

I considered keeping a connection open for the whole batch so that each lookup gets cheaper. It would still run a query whose answer is discarded, and it would add a connection whose lifetime has to be managed beside the data context. A separate counter would be another piece of static state to reset, while currentOrder already carries the number. So the decision goes into a small private helper that InsertOrder calls, and the comment on currentOrder has to explain its stronger role.

A test should run a deferred batch of several orders against a table with a known maximum and check for consecutive IDs after EndBatch, then repeat it on an empty table expecting IDs from 1. It should also open a shared context without deferral, store a higher ID through a separate connection between two inserts, and check that the second insert goes above it. Finally, a new batch after a finished one should start from the stored maximum again; this relies on currentOrder being cleared when a batch ends, which still has to be checked.

@@ -339,6 +339,9 @@
         /// An open context is ended first through EndBatch(false), which submits its pending
         /// changes. With batchMode true, inserts wait for EndBatch; with false they share the
         /// context but are submitted one at a time. The method returns true in every case.
+        /// With batchMode true, only the first insert reads the greatest ID from the file; the
+        /// following ones count on from it, so a file that becomes unavailable in between is
+        /// noticed when the batch is submitted.
         /// </summary>
         public static bool BeginBatch(bool batchMode = false, bool avoidDelayCommit = false)
         {
@@ -380,8 +383,9 @@
         /// </summary>
         public static bool HasActiveContext() { return dataContext != null; }
         /// <summary>
-        /// Holds the last order inserted through the shared context. In batch mode it may not be in
-        /// the table yet, which is why InsertOrder takes its ID into account.
+        /// Holds the last order inserted through the shared context. In batch mode it is not in the
+        /// table yet, and its ID alone decides the ID of the next order. When orders are submitted
+        /// one at a time, its ID is compared with the greatest one in the table.
         /// </summary>
         private static Orders currentOrder;
 
@@ -401,12 +405,10 @@
             // is disposed at the end.
             StatsDataContext myStatsDataContext = dataContext ?? new StatsDataContext(CreateConnection());
 
-            // Find out greatest ID
-            long last = Math.Max(GetLastOrderId(), currentOrder != null ? currentOrder.ID : 0);
-
-            // The new ID is one more than the largest ID in Orders or in the last order of the
-            // open context, so an empty table gives ID 1. The lookup opens its own connection
-            // and does not go through the data context.
+            // The new ID is one more than the greatest ID used so far, so an empty table gives
+            // ID 1.
+            long last = GetGreatestUsedOrderId();
+
             var newOrder = new Orders
             {
                 ID = (int)last + 1,
@@ -446,6 +448,27 @@
         }
 
         /// <summary>
+        /// Returns the greatest ID in Orders or in the last order of the open context, or 0 when
+        /// there is neither. The table lookup opens its own connection, so it is skipped where its
+        /// result cannot matter.
+        /// </summary>
+        private static long GetGreatestUsedOrderId()
+        {
+            // The first order of a deferred batch was numbered above everything in the table, and
+            // nothing of the batch is stored before EndBatch, so counting on from the last order
+            // is enough.
+            if (batchInsertMode && currentOrder != null)
+            {
+                return currentOrder.ID;
+            }
+
+            // Orders submitted one at a time can be followed by rows from another process, so the
+            // table is asked every time.
+            long lastStored = GetLastOrderId();
+            return currentOrder != null ? Math.Max(lastStored, currentOrder.ID) : lastStored;
+        }
+
+        /// <summary>
         /// Stamps the order with the current local time.
         /// </summary>
         public static void AddOrder(string customerName, int headsCount, int count, string documentName, OrderTypes orderType, Bitmap thumbnailBmp = null, string printer = null, string printFormat = null)
